When a script parameter is read back from a saved chunk, its value type comes from the stored converter data, but the converter it exposes always claims to target Any. Code that asks the converter for its target type therefore loses the saved type. The converter should report the stored type when the chunk has one, and keep reporting Any when it does not.

The chunk constructor of ScriptParamTemplate handles a TypeHintID in two unconnected steps. It first builds a ScriptParamConverterId from the guid alone, and that class hands ParamType.Any to its base whatever the hint stands for. Only afterwards does it look for the ConverterData entry, and what it finds goes to ValueType and nowhere else. So one parameter gives two answers about its type: ValueType knows it, while Converter.TargetType says Any. Anyone working through IScriptParameter and its Converter gets the poorer answer, although the chunk held the better one.

I want the converter built once both facts are known. ScriptParamConverterId gains a second constructor that takes the target type along with the id, and the existing one-argument form chains to it with Any, so whoever builds a wrapper from an id alone gets the same identity and target as before. The alternative is to let consumers prefer ValueType over Converter.TargetType, but that spreads the workaround across every reader and leaves the converter itself misleading. Resolving the guid to a real converter would be richer, but it needs a lookup that this constructor has no part in, and the stored type already answers the question.

Take a chunk with a TypeHintID and a ConverterData entry whose TypeName is System.Int32. At present ValueType is the deferred type naming System.Int32, and Converter.TargetType is Any. With the new lines ValueType is that same deferred type, and the converter receives the very same instance as its target. Now take a chunk with the TypeHintID but no ConverterData. TryGetConverterType returns false, ValueType is left alone, and the converter is built from the id only, so its target is Any both before and after. A chunk without a TypeHintID skips the whole block in either case, so no converter is assigned there.

The deferred type deserves some care. It carries an assembly name and a type name, and passing it on probably does not load anything by itself, since assigning it to ValueType already happens today. Code that asks the converter for its actual runtime type will now face that resolution where it used to get Any, and an assembly that is absent on the machine could matter there. ScriptVariableParam passes its own _converter to SetConverterData, so it is worth checking whether that can ever be one of these wrappers; if so, it would write the saved type rather than Any. I also have to check that nothing treats a target of Any as the sign of a wrapped hint.

A test should write a TypeHintID and converter data into a chunk, build the template, and assert that the interface's Converter.TargetType equals the template's ValueType. A second should leave out the converter data and pin the target to ParamType.Any. Nothing written to the chunk changes, so existing files read as they are. The comments on the wrapper's constructor and on the Converter property need to mention the new source of the type.

@@ -19,12 +19,18 @@
 {
   /// <summary>
   /// Only the id comes from the caller. The name and namespace strings are fixed, and the target
-  /// type is Any.
-  /// </summary>
-  public ScriptParamConverterId(System.Guid id) : base
+  /// type is Any. Use this when the type behind the id is not known.
+  /// </summary>
+  public ScriptParamConverterId(System.Guid id) : this(id, Rhino.Runtime.Code.ParamType.Any)
+  { }
+
+  /// <summary>
+  /// The id and the target type come from the caller. The name and namespace strings are fixed.
+  /// </summary>
+  public ScriptParamConverterId(System.Guid id, Rhino.Runtime.Code.ParamType targetType) : base
   (
       new ParamConverterIdentity(id, "WrappedConverter", "teltera.gh1.rhino"),
-      Rhino.Runtime.Code.ParamType.Any
+      targetType
   )
   { }
 }
@@ -126,7 +132,8 @@
   string GH.IScriptParameter.Description { get => this.Description; set => this.Description = value; }
   GH.ScriptParamAccess GH.IScriptParameter.Access { get => this.Access; set => this.Access = value; }
   /// <summary>
-  /// Stored apart from the base ScriptParam; the chunk constructor sets it from TypeHintID.
+  /// Stored apart from the base ScriptParam; the chunk constructor sets it from TypeHintID, with
+  /// the ConverterData type as its target type when the chunk has one.
   /// </summary>
   IParamValueConverter GH.IScriptParameter.Converter { get; set; }
   /// <summary>
@@ -165,13 +172,21 @@
 
     if (chunk.ItemExists("TypeHintID"))
     {
-      (this as GH.IScriptParameter).Converter = new ScriptParamConverterId(chunk.GetGuid("TypeHintID"));
+      System.Guid hintId = chunk.GetGuid("TypeHintID");
+      ScriptParamConverterId converter;
 
       var type = new ScriptParamConverterType();
       // type is passed by ref and replaced only when the ConverterData entry exists. If the chunk
-      // has a hint id but no converter data, ValueType keeps its base default.
-      if(chunk.TryGetConverterType(CONVERTER_DATA_CHUNK_NAME, ref type))
+      // has a hint id but no converter data, ValueType keeps its base default and the converter
+      // targets Any.
+      if (chunk.TryGetConverterType(CONVERTER_DATA_CHUNK_NAME, ref type))
+      {
         this.ValueType = type;
+        converter = new ScriptParamConverterId(hintId, type);
+      }
+      else converter = new ScriptParamConverterId(hintId);
+
+      (this as GH.IScriptParameter).Converter = converter;
     }
 
     // preview & optional
